Several tests in the shared in-process game take things apart and put them back with plain statements at the end. If a check or a call fails in between, nothing is put back. The services stay unregistered, the energy handler stays subscribed, energy stays one below the maximum, or a new account replaces the saved one. The failing data-thread job is also added as an anonymous lambda that can never be removed. The shared game should always be restored, even when a test fails, so that one failure does not cascade into the tests that run after it.

All tests in this class share one in-process game through the "in-process" collection, and the constructor only calls InProcess.Start(). Every test therefore inherits whatever the previous test left behind. Three of the tests change shared state and restore it afterwards. They all do it the same way: the restoring statement sits after the risky statements as the next line of straight code.

In the scene-change test, gs.onSceneChange() is followed by Assert.Equal(0, InProcess.Handlers(gs, "endPlayLevelEvent")), and only then by gs.registerServices(). xUnit reports a failed assertion by throwing, so if the handlers are not dropped, registerServices is never reached. Every later test then runs against a game with no services registered. The real failure gets buried under a pile of secondary ones. The idiom that says "this always runs" in C# is try/finally. I want the assertion inside the try and registerServices in the finally. The later Assert.Same and the handler-count check still run after registration, exactly as now.

The tick test has the same shape. It sets Account.player.energy to ConfigData.MAX_ENERGY - 1, subscribes count to GameService.Instance.energeCDEvent, runs InProcess.Run(3.05f), unsubscribes, and sets energy back. If Run throws, the lambda that increments ticks stays on energeCDEvent, and energy stays at MAX_ENERGY - 1. That is exactly the state the comment promises not to leave. Wrapping Run in try and moving the unsubscribe and the energy reset into finally makes the comment true in every case. I adjust the comment to say so. The Assert.InRange(ticks, 3, 4) check stays after the block and is unchanged. A normal run still gives the same ticks as today: 3.05 s at 1/30 s a frame is 92 frames, so 3 or 4 ticks.

The data-thread test is the weakest. The failing job is added with DBAssetFactory.execEvents += () => { runs++; throw ... }. An anonymous lambda can never be taken off again, because a second lambda expression is a different delegate instance. If the thread does not consume execEvents, the job stays attached for the rest of the run. Any later startThread would then run it again and throw into that thread. I don't know for sure whether execEvents is cleared after it runs, but the test should not depend on it. Turning the job into a local function gives it a name. `+= FailingJob` and `-= FailingJob` then refer to the same method group, and `-=` removes it. If the thread already cleared it, removing a handler that is not there is a harmless no-op for delegates. The local function still captures runs, so the count works as before.

I considered a field of the delegate type instead of a local function, as the tick test does with EnergeCDEvent count. That would mean naming the type of execEvents, and this file never names it. A method group converts to whatever parameterless void delegate execEvents is declared with, so the local function needs no knowledge of the type. In the tick test the explicit EnergeCDEvent variable already serves the same purpose, so I leave it alone.

After subscribing, I wrap startThread and the Sleep(300) in a try. The finally runs releaseAll, then removes the job, then restores the account from its JSON. That order matters. The thread is released first, so it cannot pick the job up between removal and release. The account is restored last, as it is today, so the assertions on File.Exists(file) and runs == 1 still see the same state as before. If startThread itself throws, releaseAll still runs. That is probably fine because it is the release path, but it still has to be checked that it tolerates a thread that never started. Account.newAccount() and the subscription stay before the try. If newAccount throws, there is nothing to restore yet beyond what saveAccount already wrote.

The same test declares json and file in one statement on one long line. I split them into two declarations. It reads more easily and keeps the two values that the finally and the assertions depend on visible at a glance. It is the same evaluation order, so nothing observable changes.

I keep the fixed Sleep(300). Replacing it with a wait that stops as soon as runs reaches 1 would shorten the window in which a second run could show up. That would weaken the "runs just once" check, and test checks must not be loosened. The level-scene test changes the current map point and the loaded scene, but nothing in this file shows how to undo a scene load. I leave it as it is rather than invent a reset. The header comment gains one sentence saying that the tests which take apart services, handlers or the account put them back in a finally block. That way the rule is stated where a reader of the class looks first.

What the tests pin down stays identical on the passing path. For the scene test with, say, two handlers before the change: today it reads 2, then 0, re-registers, and reads 2. After the change the sequence is the same, with registerServices now inside a finally. On the failing path the difference shows. Suppose onSceneChange left one handler. Today Assert.Equal(0, 1) throws and the game stays unregistered. With the change, the same assertion failure is reported, registerServices still runs, and the next test finds its services. For the tick test, if Run throws midway, energy goes back to MAX_ENERGY and count is unsubscribed before the exception leaves the test.

Nothing outside the class refers to these tests, so the change is local to this file. No production code changes, and every assertion keeps its exact expected values.

@@ -3,7 +3,8 @@
  * handlers, and registerServices must restore the same services with the same handler count. The
  * new account starts full, tick raises the energy event about once a second, and the data thread
  * writes a save and runs a failing job just once. Starting a level keeps its map point and loads
- * the level scene.
+ * the level scene. Tests that take apart the shared services, handlers or account put them back
+ * in a finally block, so one failing check cannot leave the other tests a broken game.
  */
 using Data;
 using Xunit;
@@ -21,10 +22,17 @@
         int handlers = InProcess.Handlers(gs, "endPlayLevelEvent");
 
         // The handler count is taken first, so re-registering must bring back exactly that number,
-        // not merely some handlers.
+        // not merely some handlers. The services are registered again even when the check fails,
+        // so the shared game keeps its handlers for the other tests.
         gs.onSceneChange();
-        Assert.Equal(0, InProcess.Handlers(gs, "endPlayLevelEvent"));
-        gs.registerServices();
+        try
+        {
+            Assert.Equal(0, InProcess.Handlers(gs, "endPlayLevelEvent"));
+        }
+        finally
+        {
+            gs.registerServices();
+        }
 
         Assert.Same(account, gs.AccountService);
         Assert.Equal(handlers, InProcess.Handlers(gs, "endPlayLevelEvent"));
@@ -45,15 +53,21 @@
     [Fact]
     public void ServicesTickOnceASecond()
     {
-        // Energy is one short of the maximum for the run and set back to full afterwards, so the
-        // shared account is left as the other tests expect.
+        // Energy is one short of the maximum for the run and set back to full afterwards, even if
+        // the run throws, so the shared account is left as the other tests expect.
         Account.player.energy = ConfigData.MAX_ENERGY - 1;
         int ticks = 0;
         EnergeCDEvent count = s => ticks++;
         GameService.Instance.energeCDEvent += count;
-        InProcess.Run(3.05f);
-        GameService.Instance.energeCDEvent -= count;
-        Account.player.energy = ConfigData.MAX_ENERGY;
+        try
+        {
+            InProcess.Run(3.05f);
+        }
+        finally
+        {
+            GameService.Instance.energeCDEvent -= count;
+            Account.player.energy = ConfigData.MAX_ENERGY;
+        }
         // 3.05 s at 1/30 s a frame is 92 frames; the range allows one tick more depending on where
         // the seconds fall.
         Assert.InRange(ticks, 3, 4);
@@ -62,18 +76,29 @@
     [Fact]
     public void TheDataThreadWritesASaveToItsOwnAccountAndRunsAFailingJobOnce()
     {
-        string json = Account.toJSON().ToString(), file = Constants.GAME_PATH + Account.player.accountId;
+        string json = Account.toJSON().ToString();
+        string file = Constants.GAME_PATH + Account.player.accountId;
         System.IO.File.Delete(file);
         Account.saveAccount();
         // The account is saved, replaced by a new one, and restored from its JSON after the thread
-        // is released, so later tests see the account as before.
+        // is released, even if the thread fails to start, so later tests see the account as before.
+        // The failing job is a named local function so it can be taken off execEvents again and
+        // never reaches a later thread.
         Account.newAccount();
         int runs = 0;
-        DBAssetFactory.execEvents += () => { runs++; throw new System.Exception("job"); };
-        DBAssetFactory.Instance.startThread();
-        System.Threading.Thread.Sleep(300);
-        DBAssetFactory.Instance.releaseAll();
-        Account.initFromJSONString(json);
+        void FailingJob() { runs++; throw new System.Exception("job"); }
+        DBAssetFactory.execEvents += FailingJob;
+        try
+        {
+            DBAssetFactory.Instance.startThread();
+            System.Threading.Thread.Sleep(300);
+        }
+        finally
+        {
+            DBAssetFactory.Instance.releaseAll();
+            DBAssetFactory.execEvents -= FailingJob;
+            Account.initFromJSONString(json);
+        }
         Assert.True(System.IO.File.Exists(file));
         Assert.Equal(1, runs);
     }
